Asking the concrete block table provider for its table more than once registers the same ten columns again on the same manager each time, so a repeated request can give a report table with every column doubled. However often the table is requested from one provider, its manager should carry each column once, in today's order. A single request must give the same result as now.

GetConcreteBlocks does two jobs at once: it registers the column layout on RepTabMan and it returns that manager. The existing comment says it plainly: there is no branching, and every call registers the same ten columns. RepTabMan comes from the base class and has to be the same object from one RegCol statement to the next, otherwise the returned manager would not hold the layout. So it outlives a single call, and a second call on the same provider starts again with the "Item" column on a manager that already has it.

With one provider and one call, the manager gets ten registrations, from "Item" through "Status". With a second call, even with an empty result list, the present lines make ten more, so the manager has received twenty and "Item" comes round again right after "Status". The object returned by the first call is affected too, because it is the same manager. RegCol probably just appends. That is worth checking, but the table provider should not depend on the manager discarding repeats. With the change, the first call still makes ten registrations and the second makes none, so both calls return a manager with ten.

The fix fits this table because its layout is fixed: it depends neither on the analysis type nor on the results passed in, so columns registered for one call are right for every later one. I separate the registration from the public method and let the method run it only when the current manager does not have the columns yet. Creating a fresh manager per call would also avoid the repeats, but it would bypass the inherited RepTabMan and whatever the base class sets up on it, so I leave that alone.

To know whether the columns are there, I remember the manager they were registered on rather than a plain yes or no. If the base class ever swaps RepTabMan for a new object, a boolean would wrongly report the work as done and the new manager would come back without columns; comparing references registers them on it. The manager is remembered only after the "Status" column is in, so an exception halfway does not mark an incomplete layout as finished. A retry after such a failure could still repeat the first few columns, which is no worse than today.

The signature, the header keys, the value names and the column order stay as they are, so a caller that asks once notices nothing. The comment at the top and the one on the method both describe registration on every call and need new wording. A test should call GetConcreteBlocks twice on one provider, with different result lists, and pin down that the same manager comes back both times with ten columns in the present order. A second provider with its own manager should still get its own ten.

@@ -1,7 +1,8 @@
 /*
- * Defines the column layout of the concrete block check report table. GetConcreteBlocks registers
- * ten header and value pairs on the RepTabMan inherited from TablesBase, in one fixed sequence
- * that does not vary with the analysis type, and returns that manager.
+ * Defines the column layout of the concrete block check report table. GetConcreteBlocks returns
+ * the RepTabMan inherited from TablesBase with ten header and value pairs registered on it, in one
+ * fixed sequence that does not vary with the analysis type. The pairs are registered once per
+ * manager, however often the table is requested.
  */
 using System.Collections.Generic;
 using PrideZa.Connections.Report.Helpers;
@@ -25,12 +26,28 @@
 			_connectionChecksResourceProvider = connectionChecksResourceProvider;
 		}
 
+		// The manager that already carries the ten columns; null until they are registered.
+		private ReportTableManager _columnsRegisteredOn;
+
 		/// <summary>
-		/// There is no branching, so every call registers the same ten columns. The header keys for
-		/// the offset, effective area, stress and bearing-strength columns carry the _IS suffix;
-		/// the other header keys do not.
+		/// Returns the manager with the concrete block columns. The layout does not depend on the
+		/// results, so a repeated call returns the manager without registering the columns again.
 		/// </summary>
 		public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
+		{
+			if (!ReferenceEquals(_columnsRegisteredOn, RepTabMan))
+			{
+				RegisterConcreteBlockColumns();
+			}
+			return RepTabMan;
+		}
+
+		/// <summary>
+		/// Registers the ten columns on the current manager and remembers that manager. The header
+		/// keys for the offset, effective area, stress and bearing-strength columns carry the _IS
+		/// suffix; the other header keys do not.
+		/// </summary>
+		private void RegisterConcreteBlockColumns()
 		{
 			RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider), new ColValue("Name", scc));
 			RepTabMan.RegCol(new ColNameHead("Concrete", _connectionChecksResourceProvider), new ColValue("ConcreteGrade", scc));
@@ -45,7 +62,7 @@
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ω"), "CrtBearResW_IS", _connectionChecksResourceProvider), new ColValue("CrtBearingStrength", sc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", _connectionChecksResourceProvider), new ColValue("UnityCheckStress", chc));
 			RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
-			return RepTabMan;
+			_columnsRegisteredOn = RepTabMan;
 		}
 	}
 }
